The calculator can say how long each team had the ball, but not how that time was made up. A team with one five-second hold and a team with ten half-second holds look the same. Analysts need to see each unbroken run of possession per team and period: how many there were, the longest, the average, and where and when each began and finished. A run should survive an end that is immediately regained by the same team, and should never stretch across periods. The existing totals, state and zone readings must stay exactly as they are.

UpdatePossessionMillisecs already recognises every moment that matters for this. It knows when a team starts, when an opponent takes over directly, when an end leaves the loss pending, and when a later transaction confirms it. What it does with that knowledge is hand each elapsed span to UpdateOne and move on. Once the span is handed over, nothing in these branches remembers which spans belonged together, so the shape of a possession is lost as soon as it is credited.

A small example shows the gap. Take match clubs 11 and 22. Club 11 starts at 10000 in zone 2, has an ordinary transaction at 13500 in zone 3, and club 22 starts at 15000 in zone 3. An end follows at 15400 and an ordinary transaction at 16000. Today UpdateOne receives 10000 to 13500 and 13500 to 15000 for team 0, then 15000 to 15400 for team 1. That is 5000 ms against 400 ms, with nothing to say that each came from a single hold.

With spells in place the same input makes the same three calls, and two records come out beside them. Team 0 has one spell from 10000 to 15000, worth 5000 ms, starting in zone 2 and finishing in zone 3. Team 1 has one from 15000 to 15400, worth 400 ms. The count over both teams is 2, the longest is 5000 and the average is 2700.

I could keep counters and maxima in arrays shaped like the millisecond grid. That answers count and longest, but every further question, such as the zone a run began in, needs another array, and an unexpected zone or period id would become a new way to fail while indexing. A list of spell records avoids both, and the three summary figures are short queries over it. A match probably yields some hundreds of spells, so scanning the list is cheap enough.

A caller could also try to rebuild the runs from outside by watching State and PossessionTeamIndex between calls. That would copy the rules about pending loss and suspension into another place, where they could drift. The state machine is the only code that knows these transitions first hand, so the spell belongs next to it.

The length of a spell has to agree with what is credited, so I want one point where both happen. Each of the five places that call UpdateOne passes the same arguments: the team in possession, the period, the current zone, the stored reading and the new one. A private method can take over that call and add the same span to the open spell. The conditions guarding each place stay as they are, so the calls to UpdateOne keep their arguments and order.

The span is added with its sign. The present guard is only that the new reading differs from the stored one, so a reading that steps back also goes through. If a clock is corrected from 12000 to 11500 and then reaches 13000, the signed sum since 12000 is 1000, which is the real progress. Counting only forward steps would give 1500 and overstate the run.

The pending loss needs a deliberate choice. After an end, the state waits, and only an ordinary transaction or a second end moves it to NotPossessed. If the same team starts again before that, no loss was ever confirmed, so I keep the spell open. With a start at 10000, an end at 15000, a start by the same team at 16000 and an end at 18000, the result is one spell from 10000 to 18000 worth 7000 ms. The second between 15000 and 16000 is uncredited, just as it is now.

Suspension fits without special treatment. A suspend credits up to its own reading and turns accumulation off, and a resume resets the reading, so the gap never reaches the crediting method. A start at 10000, a suspend at 12000, a resume at 14000 and an end at 15000 give 3000 ms in one spell. This is also why a spell carries its credited time separately from its first and last readings: the two can differ, and callers should not derive one from the other.

Periods are the awkward edge. The end-of-period type takes the same branch as an ordinary end and leaves the loss pending, but a regain across a break makes no sense, so that type closes the spell at once. A feed might also move to a new period without such a transaction. Then a start or an ordinary transaction carrying the new period id opens a fresh spell, and a span whose period differs from that of the open spell is left out of the spell's length, because the clock may have restarted. The span still goes to UpdateOne as it does today.

Zones need the same care. Four places store the previous zone and then the new one, and the open spell must follow them so that its finishing zone is right. I fold the pair into one small method. In the start branch the order matters: the old spell has to close before the zone moves, otherwise the losing team would appear to finish where its opponent began. The ordinary branch keeps its check that only the club in possession moves the zone.

An open spell is included in the count, the longest and the average. The totals also show credited time while a hold is still going on, so leaving it out would make the figures disagree during live use. A flag on each record tells callers whether it can still grow. Spells without any credited time, for example two starts by different teams at the same reading, are kept too, since the state really did pass through that team. They pull the average down, which the documentation should state.

The new queries accept a negative team index for all teams and a period id of zero or less for all periods, and reject values past the upper bound with the same kind of message the class uses elsewhere. With no matching spell they return 0. The crediting method relies on a spell being open whenever the state is Possession or PossessionFastChangeTo. The branches here guarantee that, since every move into those states goes through the start branch. It still has to be checked that no other code in the class sets that state directly.

Tests should pin down the direct takeover, the regain before a confirmed loss, the confirmed loss followed by a new start by the same team giving two spells, the suspend and resume case, and both ways of crossing a period. Each should also compare the sum of spell lengths within a period with GetTotalMillisecs for the same team, on inputs with valid zones and no period change in mid-hold. That comparison would catch a credited span that bypasses the spell, which is the likeliest mistake if another branch is added later.

@@ -5,7 +5,8 @@
  * suspend and resume types stop or restart accumulation, and then drives a state machine through
  * the start and end types. Each elapsed span between the stored clock reading and the new one is
  * passed to UpdateOne for the team in possession and its current zone. GetTotalMillisecs sums the
- * four-dimensional grid. The read-only properties expose the state between calls.
+ * four-dimensional grid. The same spans also build up possession spells, one for each unbroken run
+ * of possession by a team within a period. The read-only properties expose the state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		/// Indexed by team index, period id minus one, interval index, and zone id minus one.
 		/// </summary>
 		private readonly int[,,,] _totalMillisecs;
+
+		/// <summary>
+		/// All spells in the order they began. An open spell is always the last item.
+		/// </summary>
+		private readonly List<PossessionSpell> _possessionSpells;
+		/// <summary>
+		/// Never null while a team is in possession. It also stays set while a loss is pending,
+		/// unless the period has ended.
+		/// </summary>
+		private PossessionSpell _openSpell;
 
 		private readonly HashSet<string> _suspendPossessionCalculationStatTypes;
 		private readonly HashSet<string> _resumePossessionCalculationStatTypes;
@@ -113,6 +124,9 @@
 			// The +1 makes interval indexes 0 to MaxTrxMinuteIntervalPtr inclusive valid.
 			_totalMillisecs = new int[_matchClubIds.Length, hardMaxPeriodId, MaxTrxMinuteIntervalPtr + 1, zoneCount];
 
+			_possessionSpells = new List<PossessionSpell>();
+			_openSpell = null;
+
 			// Starts with no team (-1), no zone (-1) and accumulation active, so the first start
 			// transaction sets possession without a flush.
 			_possessionState = PossessionState.NotPossessed;
@@ -146,6 +160,14 @@
 			get { return _possessionTeamIndex; }
 		}
 
+		/// <summary>
+		/// All possession spells so far, in the order they began. The last one may still be open.
+		/// </summary>
+		public IReadOnlyList<PossessionSpell> PossessionSpells
+		{
+			get { return _possessionSpells.AsReadOnly(); }
+		}
+
 		public bool PossessionMillisecsHasChanged
 		{
 			get { return _possessionMillisecsHasChanged; }
@@ -253,6 +275,155 @@
 
 
 		
+		/// <summary>
+		/// One unbroken run of possession by one team within one period.
+		/// </summary>
+		public sealed class PossessionSpell
+		{
+			internal PossessionSpell(int teamIndex, int periodId, int startMillisecs, int startZoneId)
+			{
+				TeamIndex = teamIndex;
+				PeriodId = periodId;
+				StartMillisecs = startMillisecs;
+				EndMillisecs = startMillisecs;
+				StartZoneId = startZoneId;
+				EndZoneId = startZoneId;
+				IsOpen = true;
+			}
+
+			public int TeamIndex { get; }
+
+			public int PeriodId { get; }
+
+			public int StartMillisecs { get; }
+
+			/// <summary>
+			/// The clock reading up to which time has been credited to the spell.
+			/// </summary>
+			public int EndMillisecs { get; internal set; }
+
+			public int StartZoneId { get; }
+
+			public int EndZoneId { get; internal set; }
+
+			/// <summary>
+			/// Time credited to the team. It can be less than the distance from StartMillisecs to
+			/// EndMillisecs, because suspended time and the gap before a regain are not credited.
+			/// </summary>
+			public int PossessionMillisecs { get; internal set; }
+
+			/// <summary>
+			/// True while the spell can still grow, which includes a loss that is not confirmed.
+			/// </summary>
+			public bool IsOpen { get; internal set; }
+		}
+
+
+		/// <summary>
+		/// teamIndex is 0-based and a negative value takes all teams; periodId is 1-based and 0 or
+		/// less takes all periods. An open spell is counted, and so is one without credited time.
+		/// </summary>
+		public int GetPossessionSpellCount(int teamIndex, int periodId)
+		{
+			return SelectSpells(teamIndex, periodId).Count();
+		}
+
+		/// <summary>
+		/// Credited time of the longest spell, or 0 if there is none. The arguments work as in
+		/// GetPossessionSpellCount.
+		/// </summary>
+		public int GetLongestSpellMillisecs(int teamIndex, int periodId)
+		{
+			return SelectSpells(teamIndex, periodId)
+				.Select(s => s.PossessionMillisecs)
+				.DefaultIfEmpty(0)
+				.Max();
+		}
+
+		/// <summary>
+		/// Average credited time per spell in whole milliseconds, or 0 if there is none. Spells
+		/// without credited time lower the average. The arguments work as in
+		/// GetPossessionSpellCount.
+		/// </summary>
+		public int GetAverageSpellMillisecs(int teamIndex, int periodId)
+		{
+			return (int)SelectSpells(teamIndex, periodId)
+				.Select(s => s.PossessionMillisecs)
+				.DefaultIfEmpty(0)
+				.Average();
+		}
+
+		private IEnumerable<PossessionSpell> SelectSpells(int teamIndex, int periodId)
+		{
+			if (teamIndex >= _totalMillisecs.GetLength(0))
+			{
+				throw new ArgumentOutOfRangeException("teamIndex", $"Invalid {nameof(teamIndex)} = {teamIndex}");
+			}
+			if (periodId > _totalMillisecs.GetLength(1))
+			{
+				throw new ArgumentOutOfRangeException("periodId", $"Invalid {nameof(periodId)} = {periodId}");
+			}
+
+			return _possessionSpells.Where(s =>
+				(teamIndex < 0 || s.TeamIndex == teamIndex) &&
+				(periodId <= 0 || s.PeriodId == periodId));
+		}
+
+
+		/// <summary>
+		/// Credits the span from the stored clock reading to millisecs to the team in possession,
+		/// both in the grid and in its open spell.
+		/// </summary>
+		private void CreditPossession(int periodId, int millisecs)
+		{
+			UpdateOne(_possessionTeamIndex, periodId, _currentZoneId, _currentMillisecs, millisecs);
+
+			// The clock may restart with a period, so a span that crosses into another period says
+			// nothing about the length of the spell.
+			if (_openSpell.PeriodId == periodId)
+			{
+				// Signed on purpose: a reading that steps back is made good by the next one.
+				_openSpell.PossessionMillisecs += millisecs - _currentMillisecs;
+				_openSpell.EndMillisecs = millisecs;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the open spell if it belongs to the same team and period. Otherwise closes it and
+		/// opens a new one.
+		/// </summary>
+		private void ContinueOrOpenSpell(int teamIndex, int periodId, int millisecs, int zoneId)
+		{
+			if (_openSpell != null && _openSpell.TeamIndex == teamIndex && _openSpell.PeriodId == periodId)
+			{
+				return;
+			}
+
+			CloseSpell();
+			_openSpell = new PossessionSpell(teamIndex, periodId, millisecs, zoneId);
+			_possessionSpells.Add(_openSpell);
+		}
+
+		private void CloseSpell()
+		{
+			if (_openSpell != null)
+			{
+				_openSpell.IsOpen = false;
+				_openSpell = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves possession to a zone. Only called while a spell is open.
+		/// </summary>
+		private void SetCurrentZone(int zoneId)
+		{
+			_prevZoneId = _currentZoneId;
+			_currentZoneId = zoneId;
+			_openSpell.EndZoneId = zoneId;
+		}
+
+
 		// ReSharper disable once FunctionComplexityOverflow
 		// ReSharper disable once CyclomaticComplexity
 		public void UpdatePossessionMillisecs(int id, int periodId, int millisecs, int zoneId, string trxType, int clubId)
@@ -285,13 +456,12 @@
 				{
 					if (_possessionCalculationActive && millisecs != _currentMillisecs && _possessionCalculationActive)
 					{
-						UpdateOne(_possessionTeamIndex, periodId, _currentZoneId, _currentMillisecs, millisecs);
+						CreditPossession(periodId, millisecs);
 					}
 
 					_currentMillisecs = millisecs;
 					_possessionMillisecsHasChanged = true;
-					_prevZoneId = _currentZoneId;
-					_currentZoneId = zoneId;
+					SetCurrentZone(zoneId);
 					_possessionCalculationActive = false;
 				}
 			}
@@ -306,7 +476,7 @@
 					if (_possessionState == PossessionState.Possession ||
 						_possessionState == PossessionState.PossessionFastChangeTo)
 					{
-						UpdateOne(_possessionTeamIndex, periodId, _currentZoneId, _currentMillisecs, millisecs);
+						CreditPossession(periodId, millisecs);
 					}
 				}
 
@@ -338,7 +508,7 @@
 						// possession before it, not to the team now starting.
 						if (millisecs != _currentMillisecs && _possessionCalculationActive)
 						{
-							UpdateOne(_possessionTeamIndex, periodId, _currentZoneId, _currentMillisecs, millisecs);
+							CreditPossession(periodId, millisecs);
 						}
 						// A start by the same team keeps Possession; a start by the other team
 						// marks PossessionFastChangeTo, which is accumulated exactly like
@@ -357,11 +527,15 @@
 						_possessionState = PossessionState.Possession;
 					}
 
+					// A start by the same team while its loss is still pending continues the spell.
+					// This comes before the zone moves, so a spell that closes here keeps the zone
+					// of the team that lost possession.
+					ContinueOrOpenSpell(teamIndex, periodId, millisecs, zoneId);
+
 					_possessionTeamIndex = teamIndex;
 					_currentMillisecs = millisecs;
 					_possessionMillisecsHasChanged = true;
-					_prevZoneId = _currentZoneId;
-					_currentZoneId = zoneId;
+					SetCurrentZone(zoneId);
 				}
 			}
 			else if (twoPartEndPossessionTrxTypes.Contains(trxType))
@@ -375,16 +549,22 @@
 					case PossessionState.PossessionFastChangeTo:
 						if (millisecs != _currentMillisecs && _possessionCalculationActive)
 						{
-							UpdateOne(_possessionTeamIndex, periodId, _currentZoneId, _currentMillisecs, millisecs);
+							CreditPossession(periodId, millisecs);
 						}
 						_currentMillisecs = millisecs;
 						_possessionMillisecsHasChanged = true;
-						_prevZoneId = _currentZoneId;
-						_currentZoneId = zoneId;
+						SetCurrentZone(zoneId);
 						_possessionState = PossessionState.PossessionPendingLoss;
+						// Possession cannot be regained across a period end, so the spell is over
+						// without waiting for the loss to be confirmed.
+						if (trxType == _endPeriodTrxType)
+						{
+							CloseSpell();
+						}
 						break;
 					default:
 						_possessionState = PossessionState.NotPossessed;
+						CloseSpell();
 						break;
 				}
 			}
@@ -401,19 +581,22 @@
 						case PossessionState.PossessionFastChangeTo:
 							if (millisecs != _currentMillisecs)
 							{
-								UpdateOne(_possessionTeamIndex, periodId, _currentZoneId, _currentMillisecs, millisecs);
+								CreditPossession(periodId, millisecs);
 							}
+							// Opens a new spell only if the period changed without a period end
+							// transaction.
+							ContinueOrOpenSpell(_possessionTeamIndex, periodId, millisecs, _currentZoneId);
 							// Only transactions by the club in possession move its zone, so an
 							// opponent's transaction does not relocate possession.
 							if (clubId == _matchClubIds[_possessionTeamIndex])
 							{
-								_prevZoneId = _currentZoneId;
-								_currentZoneId = zoneId;
+								SetCurrentZone(zoneId);
 							}
 							break;
 						// The next ordinary transaction after an end confirms the loss.
 						case PossessionState.PossessionPendingLoss:
 							_possessionState = PossessionState.NotPossessed;
+							CloseSpell();
 							break;
 						case PossessionState.NotPossessed:
 							break;
